The first-load handling of a password reset link spells out the same failure twice: once for verifying the token and once for fetching the password rules, each with its own exception handling and its own switch to the failure panel. Please give that path a single failure route, so the two cannot drift apart. What visitors see must stay exactly the same.

On a first load, the handler verifies the token inside a try block, turns a false result or a TaraUserException into verificationError, and calls DisplayErrorMessage when that flag is set. Otherwise it enters an else branch with a second try block, which fetches the rules, catches the same exception type, sets the same flag and tests it again before making the same DisplayErrorMessage call. Two stages of one check therefore each carry a full copy of the failure handling. Anyone who changes how a failed link is treated has to notice both copies, and newPasswordRule is declared at method level although only the rules stage uses it.

The two catch blocks have identical bodies, and nothing that follows depends on which call failed. That makes one try block around both calls the natural shape: verify, and if that succeeds, fetch the rules; a single catch sets the flag, and a single test after it decides whether to show the failure. I could move the sequence into a helper that returns a bool, but verificationError already carries that answer and there is only this one flow, so a new method would add a name without removing anything more. Calling DisplayErrorMessage straight from the catch is also possible, but a false result would then need its own call, which brings the duplication back.

The ordering matters most. GetPasswordRules must still run only for a token that has verified, so it sits behind a check that verificationError is false. DisplayErrorMessage stays outside the try block, as it is today, so an exception raised while it runs is not swallowed by this catch. Only TaraUserException is caught, so any other exception type still propagates from either call. The comment about what counts as a failed token has to mention both calls, since the one catch now serves both.

Take a token for which VerifyPasswordResetToken returns false. Today verificationError becomes true, the first test calls DisplayErrorMessage and the else branch is skipped; with the single route the flag becomes true, the rules are not fetched and the one test calls DisplayErrorMessage once. Now take a token that verifies but for which GetPasswordRules throws TaraUserException. Today the flag goes from false to true in the second catch and the inner test shows the failure; afterwards the shared catch sets the same value and the shared test makes the same single call. When both calls succeed, the flag stays false and no failure is shown in either form.

A test should pin down four first-load cases: verification returns false, verification throws, the rules call throws, and both succeed. The first three should show the failure exactly once, and the first two should never reach GetPasswordRules. An empty rules string in the successful case is worth including, because it must not count as a failure. Nothing outside this method should need to change, as its signature and the calls it makes remain the same.

@@ -74,15 +74,27 @@
          protected override void PageLoadEvent(object sender, EventArgs e)
          {
             _token = Request["token"];
-            string newPasswordRule;
             if (!IsPostBack)
             {
                 var verificationError = false;
                 try
                 {
-                    // A false result and a TaraUserException are both treated as a failed token.
-                    var verified = _bsMgr.VerifyPasswordResetToken(_token);
-                    verificationError = !verified;
+                    // A false result, or a TaraUserException from either call, counts as a failed
+                    // token.
+                    verificationError = !_bsMgr.VerifyPasswordResetToken(_token);
+                    if (!verificationError)
+                    {
+                        // The rules are fetched only after the token verifies; an empty result
+                        // leaves the rules label as it is.
+                        string newPasswordRule = this._bsMgr.GetPasswordRules(_token);
+
+                        if (!string.IsNullOrEmpty(newPasswordRule))
+                        {
+                            lblPasswordRules.Visible = true;
+                            lblPasswordRules.Text = newPasswordRule;
+                        }
+
+                    }
                 }
                 catch (TaraUserException)
                 {
@@ -91,30 +103,6 @@
                 if (verificationError)
                 {
                     DisplayErrorMessage();
-                }
-                else
-                {
-                    try
-                    {
-                        // The rules are fetched only after the token verifies; an empty result
-                        // leaves the rules label as it is.
-                        newPasswordRule = this._bsMgr.GetPasswordRules(_token);
-
-                        if (!string.IsNullOrEmpty(newPasswordRule))
-                        {
-                            lblPasswordRules.Visible = true;
-                            lblPasswordRules.Text = newPasswordRule;
-                        }
-
-                    }
-                    catch (TaraUserException)
-                    {
-                        verificationError = true;
-                    }
-                    if (verificationError)
-                    {
-                        DisplayErrorMessage();
-                    }
                 }
 
                 // DisplayErrorMessage hides the reset button, so on the first load the resend link
